An out-of-stock exception can return the user action recorded for its category, but it cannot say whether that action may still be changed. A null answer is therefore ambiguous: an open category where the user has yet to choose looks the same as a past one where nothing was ever recorded. Callers should be able to ask an exception whether its action is still open to change, and whether an action is still awaited from the user. Closed categories must never count as awaiting one. What callers get from the existing members must stay the same.

GetUserAction already knows more than it tells. It casts the stored _productCategory to the editable kind and to the historical kind, asks the repository of whichever matches, and hands back a CodelistItem. The kind of category is used to pick the repository and is then forgotten. The field is private, so a caller holding the exception cannot recover that knowledge from it.

That matters most when the result is null. Take an editable category with nothing recorded, and assume the repository answers null for that: GetUserAction returns null. Take a historical category that was closed without an action: GetUserAction returns null again. In the first case a screen should prompt the user, in the second there is nothing left to do. The distinction is real in the program, since EditableMonitoringProductCategory has a SetUserAction method that takes one of these exceptions, so setting an action is something the editable kind offers.

I want two questions answered on the exception itself. The first is whether the action can still be changed, which depends only on the type of the category. The second is whether an action is still awaited, which is the first answer combined with a null from GetUserAction. With the two examples above, IsUserActionEditable gives true and false, and IsUserActionPending() gives true and false. Once the editable category has an action recorded, the first stays true and the second becomes false.

Exposing the category and letting callers do the casts would be another way. I decide against it because it would copy the type test into every caller, and the test has a subtlety. In GetUserAction the historical check runs after the editable one, and its result replaces the earlier one if both casts succeed. A caller writing the obvious test for the editable kind alone would miss that. Whether any category really passes both casts is something I have not established, but the code allows for it, so the new property has to agree with it.

So IsUserActionEditable tests for the historical kind first and returns false if it matches, and only then tests for the editable kind. A category that is both counts as historical, exactly as when the action is read. I also extend the comment beside the existing check to say that the two places share this precedence, because someone reordering one of them would otherwise have no hint that the other must follow. A category of neither kind, or a null one, fails both type tests and gives false, which is the safe answer: nobody gets prompted for something that probably cannot be saved.

The first member is a property and the second a method, on purpose. The type test is cheap and cannot change during the life of the object, since the field is readonly. The pending question goes through GetUserAction and so reaches the repository each time it is asked, and the answer can change as soon as the user picks something. A method signals that cost, matching GetUserAction itself. For a category that is not editable it returns before any lookup, so asking about historical data costs nothing extra.

The one assumption to check is how the repository reports that nothing is recorded. GetUserAction hands its answer on untouched, so if it used some placeholder item instead of null, the pending check would say false for an unanswered category. Null is probably the convention, but it should be confirmed against the editable repository. Nothing else needs to move: GetUserAction keeps its statements, so the application layer's use of it is unaffected, and only the comments that describe the stored category and the class need to mention the new members.

A test should pin four cases: editable with no action gives true for both questions; editable with an action gives true and false; historical with no action gives false for both, without the repository being asked by the pending check; and a category of neither kind gives false for both. If a category satisfying both casts can be built, it belongs with the historical case.

@@ -2,7 +2,9 @@
  * Marks an out-of-stock target as an exception and finds the user action recorded for its product
  * category. The list of available actions is a static codelist, loaded once on first access and
  * shared by all instances. GetUserAction type-tests the category and asks that category's
- * repository, passing its answer storage proxy, its id and the question.
+ * repository, passing its answer storage proxy, its id and the question. IsUserActionEditable
+ * tells whether that action can still be changed, and IsUserActionPending whether an editable
+ * category still has none recorded.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Products;
@@ -17,7 +19,8 @@
                 () => new CodelistItemCollection(CodelistItemId.MonitoringOutOfStockQuestionUserAction));
 
         /// <summary>
-        /// Stored so GetUserAction can tell whether the category is editable or historical.
+        /// Stored so GetUserAction and IsUserActionEditable can tell whether the category is
+        /// editable or historical.
         /// </summary>
         private readonly ProductCategory _productCategory;
 
@@ -52,7 +55,8 @@
                         editableProductCategory.MonitoringAnswerStorageProxy,
                         editableProductCategory.ProductCategoryInternalId, _outOfStockMonitoringQuestion);
             // This check runs after the editable one, so its result replaces the earlier one if
-            // both casts succeed.
+            // both casts succeed. IsUserActionEditable follows the same precedence; keep the two
+            // in step.
             var historicalProductCategory = _productCategory as HistoricalMonitoringProductCategory;
             if (historicalProductCategory != null)
                 result =
@@ -62,6 +66,35 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the category is editable, so its user action can still be set or changed.
+        /// False for a historical category and for any other kind of category.
+        /// </summary>
+        public bool IsUserActionEditable
+        {
+            get
+            {
+                // A category that passes both type tests counts as historical, as in GetUserAction.
+                if (_productCategory is HistoricalMonitoringProductCategory)
+                    return false;
+                return _productCategory is EditableMonitoringProductCategory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user still has to choose an action for this exception. A category
+        /// that can no longer be changed is never pending, even if no action was recorded for it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because each call for an editable category asks the repository again.
+        /// </remarks>
+        public bool IsUserActionPending()
+        {
+            if (!IsUserActionEditable)
+                return false;
+            return GetUserAction() == null;
+        }
+
         public static CodelistItemCollection AvailableUserActions
         {
             get { return _availableUserActions.Value; }
